A shift bill carries both the amount that should have been taken and the amount actually counted, but cannot say how far apart they are. Let it report the surplus or shortage, with or without the petty cash in the count, leaving stored data unchanged.

CashPayTotal works out what the shift should have taken: final total, top-ups, tally purchases, credit repayments, quick cash and coupon payments, less refunds and repayment discounts. Right after it comes the received amount, whose comment calls it the basis for reconciliation. Nothing here compares the two, so anyone who wants the surplus or shortage has to subtract by hand and choose the sign. PettyCash makes that easier to get wrong: it is a plain amount on the bill and the CashPayTotal formula does not include it, so a drawer counted with its float still inside looks over by exactly that float.

I want the bill to answer this itself through GetReconcileDifference, which returns ActuallyAmount minus the expected amount: positive for a surplus, negative for a shortage. I considered adding PettyCash to CashPayTotal, but the shift bill printout formats that value directly, so its meaning must not move. A computed property like CashPayTotal would also read well, but this is a mapped entity and a new public property could probably end up as a column or a serialized field. A method avoids that and needs no new backing field.

Whether the count includes the float probably depends on how a shop closes its drawer, so that is a parameter, off by default. Take the figures in the existing comment, which give a CashPayTotal of 135. With 130 counted, the bill today offers only those two numbers; the new method returns -5. With a PettyCash of 200 and 335 counted, the default call returns 200, while passing true raises the expected amount to 335 and returns 0.

An ActuallyAmount still at zero yields the whole expected sum as a shortage, so a caller should ask only once the count is entered; I would rather not guess that zero means not counted, since it can be a real count. Tests should pin down both signs, an exact match, the float case with the flag on and off, and that CashPayTotal stays at 135 whatever PettyCash holds. The PettyCash comment should also say that the float stays outside CashPayTotal, because that is what makes the flag necessary.

@@ -26,7 +26,7 @@
 
 
         /// <summary>
-        /// 备用金
+        /// 备用金 (不计入 CashPayTotal, 对账时由 GetReconcileDifference 按需计入)
         /// </summary>		
         public decimal PettyCash { get; set; }
 
@@ -154,6 +154,22 @@
         }
 
         /// <summary>
+        /// 对账差额 (正数为长款, 负数为短款)
+        /// </summary>
+        /// <param name="includesPettyCash">实收金额(对账依据)中是否包含备用金</param>
+        public decimal GetReconcileDifference(bool includesPettyCash = false)
+        {
+            // A method rather than a property, so that it is not taken for a table column.
+            // Example: counted 130 against an expected 135 gives -5.
+            decimal expected = CashPayTotal;
+            if (includesPettyCash)
+            {
+                expected += PettyCash;
+            }
+            return ActuallyAmount - expected;
+        }
+
+        /// <summary>
         /// 实收金额(对账依据)
         /// </summary>		
         public decimal ActuallyAmount { get; set; }
